A match is played over several rounds, but the world only knows each player's running score. Once a round ends, nothing says how many points each side made in it, so a score board can show the final total but not how the match went. I want the world to remember the result of every finished round, golden point rounds included. Callers should be able to ask how many rounds are finished, what each player scored in a given one, and how many rounds each has won. A replay starts with an empty record, and a copied world carries the same record. Scoring, phases and timing stay as they are.

When the arena phase runs out of frames, or a golden point round sees its first score, the present code calls Enter with RoundIdle and does nothing else. Apart from a log line with the running score, the only trace of the round's points is what it added to each player's Score. That number keeps growing over the match, and the place here that sets it back to zero is the replay branch. So after the second round a reader of the world sees a sum and has no way to split it.

Take a match that stands at 3 - 1 when the first round ends and at 4 - 5 when the second one does. Under the present lines the world then holds 4 and 5 and nothing more. The fact that player 0 took the opening round and lost the next one by 1 to 4 is gone, although that is the story a score board would want to tell.

The calling code could watch the score and work out the differences itself, but I think that is the wrong home for it. The game keeps a confirmed world and a predicted one, and refreshes the predicted one with CopyFrom before stepping it. A round can therefore end in the predicted world and then be overwritten by the confirmed state. An outside observer would have to understand that, while a record inside the world is simply replaced along with everything else.

For the record I prefer storing the scores as they stand at the end of each round over storing the points of the round. Storing points directly would need the score at the start of the round as well, which is one more piece of state to set at every round start, to copy and to reset. With the end totals, the points of a round are its total minus the total of the round before, and the first round needs no subtraction. One list of ints is enough, two entries per round with player 0 first.

With the same example, the list holds 3, 1 after the first round and 3, 1, 4, 5 after the second. RoundsFinished gives 2. RoundPoints gives 3 and 1 for round 0, then 4 - 3 = 1 and 5 - 1 = 4 for round 1. RoundsWon gives 1 for each player, while the running score still says 4 - 5, so the two views complement each other and neither replaces the other.

The totals go in right before Enter(SimulationPhase.RoundIdle, 0), inside the condition that ends the round. That one condition covers both the clock running out and the golden point, so a golden point round is recorded like any other: 2 - 2 followed by a single point for player 0 reads as 1 - 0 for that last round. Because it happens after StepFight, a hit on the final frame is already in the score. A round that is still being fought does not count as finished and does not appear in the list.

Two other places have to follow. CopyFrom must refill the list, or a predicted world would report rounds from its own past; clearing and refilling the existing list keeps it separate from the other world's and should rarely allocate. The replay branch must empty it next to the line that zeroes the scores. If it did not, the first round of the new match would be appended after the old ones, and its points would come out as a difference against the previous match's last total, very likely negative. The comment above that branch lists what a replay clears, so it has to mention the round results too.

A level round is a win for nobody, so RoundsWon compares strictly and the two players' counts can add up to less than the number of finished rounds. I also keep it out of any decision: who may pick a dance still depends on the total score alone. Asking for a round that is not finished fails with the list's own range exception, which seems right for a caller's mistake. The player index has to be 0 or 1, as it already must for Player, and the comment on RoundPoints says so.

I expect Score to be a plain int, since the points are whole numbers and the replay sets it to a bare 0, but that is worth a glance at the player struct before building. Nothing that exists today changes its name, signature or result, so current callers are unaffected until they choose to read the new values.

A test should step a world through two rounds with known scores and check the count, the points of both rounds for both players and the rounds won. It should also cover a level round, a golden point round and a replay that brings the count back to 0. Finally, it should copy a world, finish another round in the copy, and check that the source still reports its old count and that a second copy brings the two back in line.

@@ -46,6 +46,12 @@
         readonly tkd.State.Options[] options = new tkd.State.Options[2];
         readonly string[] names = new string[2];
         /// <summary>
+        /// Both players' scores as they stood at the end of each finished round, two entries per
+        /// round with player 0 first. These are running totals of the match; RoundPoints turns
+        /// them into the points of a single round.
+        /// </summary>
+        readonly List<int> roundTotals = new List<int>();
+        /// <summary>
         /// Cloned in CopyFrom, so stepping one world never changes another world's arena state.
         /// </summary>
         ArenaState arena = new ArenaState();
@@ -58,6 +64,38 @@
         public ArenaState Arena() { return arena; }
         public tkd.State.Options Options(int index) { return options[index]; }
         public string Name(int index) { return names[index]; }
+
+        /// <summary>
+        /// Rounds finished in this match, golden point rounds included; 0 again after a replay.
+        /// </summary>
+        public int RoundsFinished { get { return roundTotals.Count / 2; } }
+
+        /// <summary>
+        /// The points one player made in one finished round. Round is zero-based and must be below
+        /// RoundsFinished; the index must be 0 or 1.
+        /// </summary>
+        public int RoundPoints(int round, int index) {
+            int points = roundTotals[2 * round + index];
+            if (round > 0) {
+                // The total also holds the earlier rounds, so what stood before is taken off.
+                points -= roundTotals[2 * (round - 1) + index];
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Finished rounds in which this player made more points than the other; a level round
+        /// counts for neither. The match itself is still decided by the total score.
+        /// </summary>
+        public int RoundsWon(int index) {
+            int won = 0;
+            for (int round = 0; round < RoundsFinished; round++) {
+                if (RoundPoints(round, index) > RoundPoints(round, 1 - index)) {
+                    won++;
+                }
+            }
+            return won;
+        }
 
         /// <summary>
         /// The index must be 0 or 1. CopyFrom writes into this same array rather than replacing it,
@@ -81,6 +119,9 @@
             Array.Copy(other.players, players, 2);
             Array.Copy(other.options, options, 2);
             Array.Copy(other.names, names, 2);
+            // Refilled rather than shared, so a round ending in one world is not added to another.
+            roundTotals.Clear();
+            roundTotals.AddRange(other.roundTotals);
             // The arena is cloned rather than shared, so each world's clock and round state move
             // on their own.
             arena = other.arena.Clone();
@@ -162,6 +203,10 @@
                     ArenaSim.StepFight(this, p0, p1);
                     // A golden point round ends at the first score, even if frames are left.
                     if (arena.FramesLeft == 0 || (arena.IsGoldenPoint && arena.Scored)) {
+                        // Recorded after StepFight, so a score on the last frame still counts for
+                        // this round.
+                        roundTotals.Add(players[0].Score);
+                        roundTotals.Add(players[1].Score);
                         Enter(SimulationPhase.RoundIdle, 0);
                     }
                     break;
@@ -195,10 +240,12 @@
                             Dance = (byte)(action - Action.Dance);
                         }
                     }
-                    // A replay clears scores and the dance and goes back to Improvise, skipping
-                    // Options and PreGame, so names, avatars, powers and arena stay as they were.
+                    // A replay clears scores, round results and the dance and goes back to
+                    // Improvise, skipping Options and PreGame, so names, avatars, powers and arena
+                    // stay as they were.
                     if (Both(p0, p1, Action.Replay)) {
                         players[0].Score = players[1].Score = 0;
+                        roundTotals.Clear();
                         Dance = 0xff;
                         StartRound(0, false);
                         Enter(SimulationPhase.Improvise, ArenaSim.IMPROVISE_FRAMES);
